The resource tests stop at the first mismatch, so a ribbon or description change that breaks several entries has to be repaired one run at a time, and some failures do not name the entry at fault. The callback test also checks only half of each signature: either the parameters or the return type, and for repurposed commands only the last parameter. A callback that Office cannot call can therefore pass. Each test should go through all its items, then fail with a list naming every mismatch, and each callback should be held to its complete signature.

Both tests walk over lists of resource entries and assert inside the loop. An xUnit assertion throws, so the first bad entry ends the whole test, and everything after it stays unexamined. In the first test that covers several independent sources in a row: the VSTO commands, the ADX commands, the five Excel events and the command-bar controls. One wrong description row for a VSTO command hides any fault in the three sources behind it.

The messages are also uneven. The command-bar check passes control.Caption as its message, but the checks on Description(id), Count(id) and the event popups pass nothing. When Count(id) is 2, the failure says that 1 was expected and 2 was found, without saying which idMso was clicked. For a test whose job is to compare tables of names, the name is the most useful part of the failure.

The callback test has a more serious gap. Office resolves a callback by its name and calls it with a fixed argument list, so parameters and return type matter together. The present switch checks one or the other. The cases customUI.onLoad, toggleButton.onAction and comboBox.onChange compare parameters only, while toggleButton.getImage and the default case compare the return type only. The case command.onAction looks at the last parameter alone.

Two examples show what slips through. Take a label callback declared as a public method that returns string and takes no parameters. The default case sees typeof(string) and passes it, although Office supplies a control argument. With the complete check it is reported as "expected String (IRibbonControl), found String ()". Likewise, a repurposed command handler that takes (string, ref bool) and returns void passes today because its last parameter is the by-reference bool. With the complete check it is reported as "expected Void (IRibbonControl, Boolean&), found Void (String, Boolean&)".

To report everything, I collect mismatches in a List<string> and make one assertion at the end of each test. Splitting the first test into one test per source would separate the sources, but each loop would still stop at its first bad entry. Turning every idMso into a theory case would need the list before a host exists, whereas the test takes it from the running ribbon. Collecting keeps the order of the clicks and events exactly as it is, which matters because the events run one after another on the same host.

The comparison moves into a small generic helper that uses EqualityComparer<T>.Default. I keep it generic so that the literal 1 and the result of Count(id) are converted to a common type, as they are in the call to Assert.Equal. A version taking object could treat an int and a long with the same value as different. For a counter that reaches 2, the report now holds the idMso followed by " counter: expected 1, found 2".

Going on after a mismatch has one side effect on the command loops. They do not clear the popup between clicks, so if one click shows nothing, Popup probably still holds the previous command's text. The entry is still reported as wrong, because its own description differs from that text, but the "found" part then shows the neighbour's description. That is acceptable, since the item name points at the right entry. The event and menu loops call close before each action, so they do not have this problem.

The command-bar check keeps its meaning. A control is a fault when Popup is null, unless it is "Cu&t" or "&Copy" on the bar named "Cell". I turn the condition round so that it describes the fault, and I put the bar name in the report because the same caption may well occur on more than one bar. The final assertion comes after adx.Shutdown(), so a mismatch no longer skips the shutdown as a throwing assertion inside the loop does. An exception from Do itself still ends the test at once, and that is right, because the host may no longer be usable.

For the callbacks, the switch now chooses an expected return type and parameter list, and a single comparison follows it. The starting values are string and one IRibbonControl, which is the shape of getters such as getLabel, so pairs without their own case are still required to return string. Callbacks whose name starts with getItem also receive the index of the list entry, so they expect an additional int. The handlers for onLoad, onAction and onChange must return void, and getImage must return Bitmap while taking the control.

The case command.onAction needs two accepted shapes. A repurposed button receives the control and cancelDefault, while a repurposed toggle command receives its pressed state between the two. The XML element is command in both situations, so the element name cannot tell them apart. I therefore choose the expected list by the number of parameters: three parameters call for the toggle shape, and any other number is compared with the button shape. A toggle command wired to a two-parameter handler still passes, as it does today. Catching that would require knowing which idMso values are toggles.

The method lookup changes as well. GetMethod(callback.Value) returns null for a missing name, throws AmbiguousMatchException for an overloaded one and also accepts a static method. I count the public instance methods with that name instead, because Office calls into the Ribbon object. A missing callback is listed with 0 methods and an overloaded one with 2, and the loop continues in both cases. I compare the Type objects themselves and use their short names only in the message, so the test on type identity is as strict as before.

What these tests have to pin down is that every entry is visited and that both halves of a signature count. Temporarily giving two label callbacks a wrong parameter list should produce two lines in one failure, and changing an onAction handler to return string should produce a line although its parameters are correct. The existing callbacks probably have the right shapes already, since Office would not call them otherwise, but that has to be confirmed by running both resources through the stricter check.

@@ -3,10 +3,12 @@
  * ADXRibbonCommand, five Excel events and each command-bar control must lead to a description row
  * in ExcelTutor.xml, and each VSTO ribbon command also to a TrackSettings counter. The second test
  * loads both ribbon XML resources and, for each attribute whose name starts with on or get, finds
- * the Ribbon method of that name and checks the parameters or return type its element and
- * attribute call for.
+ * the Ribbon method of that name and checks both the parameters and the return type its element
+ * and attribute call for. Each test goes through all its items and then fails with a list of
+ * every mismatch.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +28,7 @@
         [Fact]
         public void EveryCommandFromEachSourceFindsItsRowAndCounter()
         {
+            List<string> wrong = new List<string>();
             // Licensed true sets the three licence fields, so each click below can show its popup.
             VstoHost vsto = Vsto(true, ActivatedElsewhere());
             string[] commands = vsto.Ribbon.CustomUI.Descendants().Select(e => (string)e.Attribute("idMso")).Where(id => id != null).ToArray();
@@ -34,8 +37,8 @@
                 // Each id is clicked once after a fresh install, so its counter must be exactly 1;
                 // an idMso listed twice in the XML would reach 2 and fail.
                 vsto.Do("click:" + id);
-                Assert.Equal(Description(id), Popup);
-                Assert.Equal(1, Count(id));
+                Compare(wrong, id, Description(id), Popup);
+                Compare(wrong, id + " counter", 1, Count(id));
             }
             vsto.Shutdown();
             AdxHost adx = Adx(Licensed: true);
@@ -44,7 +47,7 @@
             foreach (string id in adx.Components<ADXRibbonCommand>().Select(c => c.IdMso).Where(id => !commands.Contains(id)))
             {
                 adx.Do("click:" + id);
-                Assert.Equal(Description(id), Popup);
+                Compare(wrong, id, Description(id), Popup);
             }
             // The first new workbook comes before the module saw an activation.
             adx.Do("newbook");
@@ -55,7 +58,7 @@
                 // action.
                 adx.Do("close");
                 adx.Do(action[0]);
-                Assert.Equal(Description(action[1]), Popup);
+                Compare(wrong, action[0], Description(action[1]), Popup);
             }
             foreach (CommandBar bar in adx.Excel.CommandBars)
             {
@@ -68,10 +71,14 @@
                     // caption carries it.
                     adx.Do("menu:" + bar.Name + "/" + control.Caption);
                     // Cut and Copy of the cell menu have no handler in either version.
-                    Assert.True(Popup != null || (bar.Name == "Cell" && (control.Caption == "Cu&t" || control.Caption == "&Copy")), control.Caption);
+                    if (Popup == null && !(bar.Name == "Cell" && (control.Caption == "Cu&t" || control.Caption == "&Copy")))
+                    {
+                        wrong.Add(bar.Name + "/" + control.Caption + ": no popup");
+                    }
                 }
             }
             adx.Shutdown();
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
         }
 
         [Theory]
@@ -80,29 +87,61 @@
         public void RibbonCallbacksExistWithTheSignatureOfficeCalls(string Resource)
         {
             XDocument ui = XDocument.Load(typeof(Ribbon).Assembly.GetManifestResourceStream(Resource));
+            List<string> wrong = new List<string>();
             foreach (XAttribute callback in ui.Descendants().Attributes().Where(a => a.Name.LocalName.StartsWith("on") || a.Name.LocalName.StartsWith("get")))
             {
-                // GetMethod(string) finds public methods only, and an overloaded name throws
-                // AmbiguousMatchException.
-                MethodInfo method = typeof(Ribbon).GetMethod(callback.Value);
-                Assert.True(method != null, callback.Value);
+                // Office finds a callback by its name alone, so exactly one public instance method
+                // must have it.
+                MethodInfo[] methods = typeof(Ribbon).GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name == callback.Value).ToArray();
+                if (methods.Length != 1)
+                {
+                    wrong.Add(callback.Value + ": " + methods.Length + " public instance methods");
+                    continue;
+                }
+                MethodInfo method = methods[0];
                 Type[] parameters = method.GetParameters().Select(p => p.ParameterType).ToArray();
                 // The key pairs element and attribute, such as toggleButton.onAction, to choose
                 // the expected signature.
                 string element = callback.Parent.Name.LocalName + "." + callback.Name.LocalName;
+                // Every pair without a case below, such as a getLabel, takes the control and
+                // returns string; a getItem callback also takes the index of the list entry.
+                Type returned = typeof(string);
+                Type[] expected = callback.Name.LocalName.StartsWith("getItem") ? new[] { typeof(IRibbonControl), typeof(int) } : new[] { typeof(IRibbonControl) };
                 switch (element)
                 {
-                    case "customUI.onLoad": Assert.Equal(new[] { typeof(IRibbonUI) }, parameters); break;
-                    // Only the last parameter is checked: the ref bool cancelDefault that a
-                    // repurposed command receives.
-                    case "command.onAction": Assert.Equal(typeof(bool).MakeByRefType(), parameters.Last()); break;
-                    case "toggleButton.onAction": Assert.Equal(new[] { typeof(IRibbonControl), typeof(bool) }, parameters); break;
-                    case "comboBox.onChange": Assert.Equal(new[] { typeof(IRibbonControl), typeof(string) }, parameters); break;
-                    case "toggleButton.getImage": Assert.Equal(typeof(Bitmap), method.ReturnType); break;
-                    // Every other pair, such as a getLabel, must return string.
-                    default: Assert.Equal(typeof(string), method.ReturnType); break;
+                    case "customUI.onLoad": returned = typeof(void); expected = new[] { typeof(IRibbonUI) }; break;
+                    // A repurposed command receives a ref bool cancelDefault last; a toggle
+                    // command also receives its pressed state before it.
+                    case "command.onAction":
+                        returned = typeof(void);
+                        expected = parameters.Length == 3
+                            ? new[] { typeof(IRibbonControl), typeof(bool), typeof(bool).MakeByRefType() }
+                            : new[] { typeof(IRibbonControl), typeof(bool).MakeByRefType() };
+                        break;
+                    case "toggleButton.onAction": returned = typeof(void); expected = new[] { typeof(IRibbonControl), typeof(bool) }; break;
+                    case "comboBox.onChange": returned = typeof(void); expected = new[] { typeof(IRibbonControl), typeof(string) }; break;
+                    case "toggleButton.getImage": returned = typeof(Bitmap); break;
+                }
+                if (method.ReturnType != returned || !parameters.SequenceEqual(expected))
+                {
+                    wrong.Add(element + " " + callback.Value + ": expected " + Signature(returned, expected) + ", found " + Signature(method.ReturnType, parameters));
                 }
             }
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+        }
+
+        // Notes a mismatch under the name of its item, so that the test can go on to the next one.
+        private static void Compare<T>(List<string> Wrong, string Item, T Expected, T Actual)
+        {
+            if (!EqualityComparer<T>.Default.Equals(Expected, Actual))
+            {
+                Wrong.Add(Item + ": expected " + Expected + ", found " + Actual);
+            }
+        }
+
+        private static string Signature(Type Returned, Type[] Parameters)
+        {
+            return Returned.Name + " (" + string.Join(", ", Parameters.Select(p => p.Name)) + ")";
         }
     }
 }
